When someone updates the groups of an existing API access, the form shows only the current picks. Once a group's tag is removed it vanishes, and newly picked groups look the same as those the access already had, so nobody can see what submitting will change, or easily undo a slip.

In update mode, keep removed groups visible among the tags, clearly marked as going away, with a one-click way to put each back where it was. Make newly picked groups stand out. Enabling a new access, and the list handed over on submit, should otherwise behave as now.

The form keeps one working list, `groups`, and everything about the selection is derived from it. The tag block renders when `groups.Count > 0` and loops over that list. `RemoveGroup` takes the instance straight out, so on the next render its tag is simply gone. That suits enabling a new access, where there is nothing to compare with, but it is thin for an update.

In update mode the user starts from what the access already has and ends with something else, and the difference is what they are about to apply. The component never holds on to the starting point. `OnInitializedAsync` seeds `groups` from `availableGroups`, and from then on the same list is changed in place. Once the first group is removed, nothing in the working state says that it was ever there.

Take an access with groups A, B and C, all still available. The user clicks the remove button on B and picks D. Under the present lines the tags read A, C, D, all with the class `tagify__tag-text`. Nothing tells them that B is about to be lost or that D is new. If the click on B was a slip, they have to remember which name it was.

What I need is a second list that records the selection as it was loaded. I call it `originalGroups` and fill it right after `groups` is seeded. It has to be its own list and not another reference to the same one, because `RemoveGroup` mutates `groups`; with a shared reference the two would always agree and the comparison would always be empty. Hence `groups.ToList()`, which copies the list but keeps the same instances.

Keeping the same instances matters. The comment above the seeding says the working list takes objects from `availableGroups` so that `Except` and `Remove` find them later. The baseline follows the same rule, so `originalGroups.Except(groups)` gives the dropped groups without any comparison by Id, and `Contains` answers whether a pick is new.

I could compare against the `Groups` parameter instead and store nothing extra. I decide against it because those are the parent's objects, not the ones from `availableGroups`, so every comparison would have to go through Ids, and the parent could pass another list while the modal is open. I could also keep an explicit list of removals updated on every click, but then each path that touches `groups` must keep it in step. Deriving the dropped groups on each render cannot drift.

With the baseline in place, the same example gives the tags A, C, D and then B. D's text gains `text-success fw-bold`, and B is a faded tag with `text-decoration-line-through`. It has a small plus button where the others have the remove cross. Pressing it calls `RestoreGroup`, and since B is then in `groups` again, the dropped list is empty on the next render.

Where the restored group lands deserves some care, since `groups` is handed to the parent as it stands. Appending B would give A, C, D, B, so a slip that has been undone would still leave a different order behind. I look for the closest earlier original group that is still picked and insert after it, or at the front when there is none. For B that is A, so the result is A, B, C, D. If A is the one removed, there is no earlier group and it goes back to index 0.

The condition around the tag block has to change too. If every original group is removed and nothing else is picked, `groups.Count` is 0 and the present condition hides the whole block, exactly when there is most to show. Checking the dropped list as well keeps the struck-through tags on screen. Submit's disabled state is still derived from the working list alone, as the dropped groups never enter it.

Discarding is the easy one to miss. `DiscardChanges` replaces `groups` with an empty list before it invokes the callback, so that a render afterwards shows no picks. If the baseline survived that, the same render would show every original group as dropped, which would look alarming. Clearing `originalGroups` in the same place keeps the promise in that comment.

For enabling a new access nothing should look different. `originalGroups` stays empty because the seeding runs only when `editing` is true, so there are no dropped groups and the block condition reduces to what it is now. `IsNewGroup` also checks `editing`, otherwise every pick in create mode would be highlighted for no reason. Before the first click in update mode the tags are the same as today as well, since the two lists start out equal.

One limit stays. A group that the access has but that is missing from `availableGroups` is already left out during seeding; the comment's own example has A and B against A and C giving only A. I do not show such a group as dropped. There would be no instance to put back, and the parent's objects are documented as being read only for their Ids, so their names may not be filled in. That is a separate question.

On the markup, the restore control sits inside an `EditForm`, so it needs `type` set to `button`; a bare button would submit the form. For its title I reuse the localized `AddGroup` text, which the component already names, rather than invent a resource key that would need a translation elsewhere. The sequence numbers start at 80, after the highest number used in the component, so they stay increasing within the form content. The classes are ordinary Bootstrap utilities; whether the theme ships `opacity-50` still has to be checked, but the strike-through carries the meaning without it.

Tests should render update mode with A, B and C, remove B, and expect one struck-through tag and a submitted list of A, C. After pressing the plus button, the submitted list should be A, B, C in that order. Removing all three should leave three struck-through tags with Submit disabled. Picking D should highlight only D, and in create mode no pick should be highlighted. A last case should confirm the discard and expect no tags at all. The settings tests already click an add element and assert a `disabled` attribute, and those probably hold unchanged, because nothing renders differently until an existing selection is altered.

@@ -3,9 +3,11 @@
  * returns, then hands the picked list to the parent through SubmitEventCallback or drops it
  * through DiscardEventCallback. OnInitializedAsync chooses between create and update mode from the
  * Groups parameter and checks the matching permission. It then loads the available groups and
- * seeds the working list, after which BuildRenderTree swaps the spinner for the form. AddGroup and
- * RemoveGroup change that working list in place, and each render rebuilds the select, the tag list
- * and the Submit button's disabled state from it.
+ * seeds the working list, after which BuildRenderTree swaps the spinner for the form. AddGroup,
+ * RemoveGroup and RestoreGroup change that working list in place, and each render rebuilds the
+ * select, the tag list and the Submit button's disabled state from it. In update mode the tag list
+ * also compares the working list with the selection it started from, so the user sees which groups
+ * submitting would add and which it would take away.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,16 @@
     private bool editing;
 
     /// <summary>
-    /// Working selection that AddGroup and RemoveGroup edit and that the Submit button passes to
-    /// SubmitEventCallback as is.
+    /// Working selection that AddGroup, RemoveGroup and RestoreGroup edit and that the Submit
+    /// button passes to SubmitEventCallback as is.
     /// </summary>
     private IList<GroupViewModel> groups = new List<GroupViewModel>();
+    /// <summary>
+    /// Selection as it was loaded in update mode, holding the same instances as groups but in a
+    /// list of its own, so edits to groups never reach it; stays empty when a new access is being
+    /// enabled.
+    /// </summary>
+    private IList<GroupViewModel> originalGroups = new List<GroupViewModel>();
     /// <summary>
     /// Bound value of the select; AddGroup resets it to empty after each pick so the placeholder
     /// option shows again and the next choice raises another change.
@@ -188,8 +196,11 @@
                 }
 
                 // Each picked group shows as a tag whose remove button calls RemoveGroup with that
-                // group's Id.
-                if (groups.Count > 0)
+                // group's Id. Dropped groups keep the list visible even when nothing is picked any
+                // more, so the user can still put them back.
+                var droppedGroups = GetDroppedGroups();
+
+                if (groups.Count > 0 || droppedGroups.Count > 0)
                 {
                     form.OpenElement(50, "tags");
                     form.AddAttribute(51, "class", "tagify form-control border-0 pt-0 ps-0");
@@ -205,8 +216,37 @@
                         form.AddMarkupContent(57, "\n                                                    ");
                         form.OpenElement(58, "div");
                         form.OpenElement(59, "span");
-                        form.AddAttribute(60, "class", "tagify__tag-text");
+                        // Groups the access did not have before stand out from the ones it keeps.
+                        form.AddAttribute(60, "class",
+                            IsNewGroup(group)
+                                ? "tagify__tag-text text-success fw-bold"
+                                : "tagify__tag-text");
                         form.AddContent(61, group.Name);
+                        form.CloseElement();
+                        form.CloseElement();
+                        form.CloseElement();
+                    }
+
+                    // Groups that submitting would take away follow the picked ones, faded and
+                    // struck through, each with a button that calls RestoreGroup.
+                    foreach (var group in droppedGroups)
+                    {
+                        form.OpenElement(80, "tag");
+                        form.AddAttribute(81, "class", "tagify__tag opacity-50");
+                        form.OpenElement(82, "button");
+                        // Without an explicit type the button would submit the surrounding form.
+                        form.AddAttribute(83, "type", "button");
+                        form.AddAttribute(84, "onclick",
+                            EventCallback.Factory.Create<MouseEventArgs>(this, () => RestoreGroup(group.Id)));
+                        form.AddAttribute(85, "class", "btn btn-sm btn-link py-0 px-2");
+                        form.AddAttribute(86, "title", localizer["AddGroup"].Value);
+                        form.AddContent(87, "+");
+                        form.CloseElement();
+                        form.AddMarkupContent(88, "\n                                                    ");
+                        form.OpenElement(89, "div");
+                        form.OpenElement(90, "span");
+                        form.AddAttribute(91, "class", "tagify__tag-text text-decoration-line-through");
+                        form.AddContent(92, group.Name);
                         form.CloseElement();
                         form.CloseElement();
                         form.CloseElement();
@@ -283,11 +323,17 @@
         // the parameter objects, so Except and Remove find them later; Ids missing from
         // availableGroups are dropped, e.g. Groups {A, B} against available {A, C} gives {A}.
         if (editing)
+        {
             groups = availableGroups
                 .Where(x =>
                     Groups.Select(e => e.Id)
                         .Contains(x.Id)).ToList();
 
+            // A separate list with the same instances: groups changes in place from here on, while
+            // this one keeps the starting point to compare with.
+            originalGroups = groups.ToList();
+        }
+
         editContext = new EditContext(groups);
 
         // Clearing this lets the next render show the form instead of the spinner.
@@ -295,12 +341,13 @@
     }
 
     /// <summary>
-    /// Empties the working list before notifying the parent, so a render after discarding shows no
-    /// picked groups.
+    /// Empties the working list and the starting selection before notifying the parent, so a render
+    /// after discarding shows neither picked groups nor dropped ones.
     /// </summary>
     public async Task DiscardChanges()
     {
         groups = new List<GroupViewModel>();
+        originalGroups = new List<GroupViewModel>();
 
         await DiscardEventCallback.InvokeAsync();
     }
@@ -330,4 +377,43 @@
 
         if (group != null) groups.Remove(group);
     }
+
+    /// <summary>
+    /// Puts a dropped group back into the working list at its old place among the original groups,
+    /// so removing a group and restoring it leaves the order as it was; an Id that is not among the
+    /// original groups, or is picked already, leaves the list unchanged.
+    /// </summary>
+    private void RestoreGroup(Guid groupId)
+    {
+        var group = originalGroups
+            .Where(x => x.Id.Equals(groupId)).FirstOrDefault();
+
+        if (group == null || groups.Contains(group)) return;
+
+        // The closest earlier original group that is still picked marks the spot; e.g. original
+        // {A, B, C} with {A, C, D} picked puts B right after A. Without one the group goes first.
+        var previous = originalGroups
+            .TakeWhile(x => x != group)
+            .LastOrDefault(x => groups.Contains(x));
+
+        groups.Insert(previous == null ? 0 : groups.IndexOf(previous) + 1, group);
+    }
+
+    /// <summary>
+    /// Original groups that are no longer picked, in their original order; always empty when a new
+    /// access is being enabled.
+    /// </summary>
+    private IList<GroupViewModel> GetDroppedGroups()
+    {
+        return originalGroups.Except(groups).ToList();
+    }
+
+    /// <summary>
+    /// True for a picked group that the access being updated did not start with; never true when a
+    /// new access is being enabled, where every pick would be new.
+    /// </summary>
+    private bool IsNewGroup(GroupViewModel group)
+    {
+        return editing && !originalGroups.Contains(group);
+    }
 }
